When RelayCommand<T> gets a parameter that does not fit T, the bare cast failure says nothing about the command, and null for a value type surfaces as a NullReferenceException. Report the expected type and what arrived, so a wrong binding is easy to find.

Both CanExecute and Execute in the generic command cast the incoming object straight to T. The parameter normally comes from a binding, so a mismatch is a setup mistake, yet the exception gives only the runtime's own cast text. Null is worse: with a value-type T, Execute unboxes null and throws a NullReferenceException, which reads like a bug inside the command or its delegate.

I want one private conversion that both methods use, so the two report a mismatch identically. Testing with "is T" first looks tempting, but it is stricter than the cast: a boxed int can be unboxed to an int-based enum, while the type test rejects it. Commands that work today could then fail. So I keep the cast, catch its InvalidCastException and throw the same type again with a better message and the original as inner exception. Anyone catching InvalidCastException still does. Only the conversion sits inside the try, so an InvalidCastException raised by the delegate itself passes through untouched.

Null needs its own check, and only where T cannot hold it. Comparing default(T) with null separates those cases: reference types and nullable value types still receive null in Execute, while a plain value type gives an ArgumentNullException for pParameter. That is a deliberate change of exception type. CanExecute never reaches this check, because it already returns false for null when a predicate is set.

With RelayCommand<int>, passing "5" to Execute gives a generic InvalidCastException now; afterwards the message says a System.Int32 is expected but a System.String was given. Passing null moves from NullReferenceException to ArgumentNullException, and passing 5 reaches the delegate as before. Tests should pin down those three, the same string through CanExecute with a predicate, null for a string command still reaching the delegate, and a boxed int still accepted for an int-based enum.

@@ -163,7 +163,7 @@
         {
             // A null parameter disables the command whenever a predicate is set, even if T would
             // accept null. The cast throws InvalidCastException when the parameter is not a T.
-            return mCanExecute == null || (pParameter != null && mCanExecute((T)pParameter));
+            return mCanExecute == null || (pParameter != null && mCanExecute(ConvertParameter(pParameter)));
         }
 
         /// <summary>
@@ -190,9 +190,23 @@
         /// <param name="pParameter">The certain parameter.</param>
         public void Execute(object pParameter)
         {
-            // No null or type check is made here; a null parameter with a value-type T, or a
-            // parameter of another type, throws on the cast.
-            mExecute((T)pParameter);
+            mExecute(ConvertParameter(pParameter));
+        }
+
+        private static T ConvertParameter(object pParameter)
+        {
+            if (pParameter == null && default(T) != null)
+                throw new ArgumentNullException("pParameter", string.Format("The command expects a parameter of type {0}, but none was given.", typeof(T)));
+
+            try
+            {
+                // Not checked with 'is T', which rejects a boxed int for an enum that the cast accepts.
+                return (T)pParameter;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format("The command expects a parameter of type {0}, but a {1} was given.", typeof(T), pParameter.GetType()), e);
+            }
         }
 
         #endregion // ICommand Members
